When two messages are sent through the stream writer at the same time, their bytes can mix: one message's header can land between another's header and body. The receiving side then reads the wrong bytes as a body and loses its place in the stream.

Every message should go out whole, and messages should leave in the order they were queued. A call may wait for those ahead of it. A failed write must not block or fail the messages behind it, and its exception should surface where it does today. Format, log texts and public signatures stay unchanged.

The writer puts a message on the stream with three awaited calls: the header, then the body, then a flush. Each await is a point where the method can give up control. Nothing stops a second call from starting its own header write while the first is still waiting to begin its body. The stream is a single field shared by every call on the instance, so both calls write to the same place. The factory builds the writer around one opened output stream, so requests, responses and notifications probably all go through the same object.

Two simplified bodies show the damage. Take {"a":1}, which is 7 bytes, and {"b":22}, which is 8. With an unlucky overlap the present lines can produce Content-Length:7 and its blank line, then Content-Length:8 and its blank line, then {"a":1}{"b":22}. A reader that trusts the first header takes the next 7 bytes as the body, and those are the word Content from the second header. What follows starts with -Length:8, which is no valid header. In a length-prefixed stream there is no reliable way back from that, so one collision can spoil everything after it.

With the new lines the same two calls give Content-Length:7, blank line, {"a":1}, Content-Length:8, blank line, {"b":22}, provided the first one queues first. If the second one queues first, the two frames swap places but each is still whole. A lone message produces exactly the bytes it does now, through the same two writes and one flush, because the turn it waits for is already complete.

Joining header and body into one array and writing it once is tempting, but it is not enough. It narrows the window without closing it, since two overlapping WriteAsync calls on one stream are still not something a general Stream promises to handle. It also copies every body. What is needed is that only one frame is in progress at a time, and once that holds, the two separate writes are harmless.

A SemaphoreSlim with a count of one would give that exclusion, but it does not document the order in which waiters are released. Order matters here: a progress notification that overtakes the one before it is confusing even if both are intact. So I keep a field, lastTurn, holding the task of whoever queued last. Each call swaps in its own task with Interlocked.Exchange and awaits the one it got back. The swap is atomic, so every frame has exactly one predecessor and the frames form a single line. The field only ever refers to the newest turn, so finished ones do not pile up.

Failure needs the most care. If a write throws and its turn never completes, every later message waits forever, which is worse than the original problem. The turn is therefore completed in a finally block, and always with a plain result, never with the exception. The exception travels to the caller whose write failed, and the next frame starts normally. If the stream is truly broken, that next call fails by itself and reports its own error. A write that breaks off halfway can still leave a partial frame behind; that is true today and this does not repair it.

Completing a TaskCompletionSource can run the waiting continuation on the spot. With a stream that finishes its writes synchronously, the first caller could end up writing the whole queue from inside its own finally block. RunContinuationsAsynchronously avoids that. The header and body arrays are ready before a turn is taken, so a message that cannot be serialized never occupies a place in the line.

The MessageProp overload checks CanWrite before it gets as far as queuing. A stream that closes while the message is waiting passes that check and then throws on the write, where the overload's catch logs it. I keep the check where it is, because moving it would change which calls are silently dropped, but its comment should say when it applies. The description at the top of the file needs the waiting step as well.

Tests should use a stream whose WriteAsync can be held open. With the first header write held, a second call must not touch the stream; once released, the output must be two whole frames in queue order. Another case should make the first write throw while a second message waits, then check that the first caller gets the exception and the second message arrives complete. A single non-ASCII body is worth including to confirm the length still counts encoded bytes.

@@ -1,12 +1,14 @@
 /*
  * Writes messages to a stream in Content-Length framing. The Message overload serializes the
- * message, encodes it with the configured encoding, writes an ASCII header and the body, and then
- * flushes. The MessageProp overload first builds a Message through MessageFactory from the type,
- * id, method and a JToken of the payload. It logs and swallows any exception, while the Message
- * overload lets exceptions reach its caller.
+ * message, encodes it with the configured encoding, waits for its turn on the stream, writes an
+ * ASCII header and the body, and then flushes. Turns follow the order in which messages are queued,
+ * so messages sent at the same time never mix their bytes. The MessageProp overload first builds a
+ * Message through MessageFactory from the type, id, method and a JToken of the payload. It logs and
+ * swallows any exception, while the Message overload lets exceptions reach its caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalraNia.Contract;
 using ZalraNia.Utilities;
@@ -22,6 +24,10 @@
         private Stream streamWriter;
         private readonly ISerializer serializer;
         private Encoding messageEncoding;
+
+        // The turn of the most recently queued frame. It completes when that frame is done with the
+        // stream, whether its write succeeded or failed, and it never faults.
+        private Task lastTurn = Task.FromResult(0);
 
         public StreamWriterLsMsgs(Stream streamToWrite, ISerializer messageConverter, Encoding messageEncoding)
         {
@@ -44,7 +50,9 @@
         {
             try
             {
-                // If the stream is not writable, the message is dropped without an error.
+                // If the stream is not writable at this point, the message is dropped without an
+                // error. If it closes later, while the message waits for its turn, the write throws
+                // and the exception is logged below.
                 if (streamWriter.CanWrite)
                 {
                     var type = MessageFactory.Create(messageProp.messsageType, messageProp.id, messageProp.method, serializer.ToJToken<object>(messageProp.payLoad));
@@ -69,12 +77,37 @@
             // reader scans for.
             var headerContent = Encoding.ASCII.GetBytes($"Content-Length:{contentArray.Length}\r\n\r\n");
             Logger.Log($"Bytes to be trasported {contentArray.Length}");
-            // The header and body are written separately, and FlushAsync then pushes both out
-            // before the method completes.
-            await streamWriter.WriteAsync(headerContent, 0, headerContent.Length);
-            await streamWriter.WriteAsync(contentArray, 0, contentArray.Length);
-            await streamWriter.FlushAsync();
+            await WriteFrameInTurnAsync(headerContent, contentArray);
             Logger.Log("Writer : Written.");
+        }
+
+        /// <summary>
+        /// Writes one complete frame after every frame queued before it is done
+        /// </summary>
+        private async Task WriteFrameInTurnAsync(byte[] header, byte[] body)
+        {
+            // Without this option the next frame could be written from inside the finally block
+            // below, and the first caller would end up writing the whole queue.
+            var turn = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The swap is atomic, so each frame waits for exactly one predecessor.
+            var previousTurn = Interlocked.Exchange<Task>(ref lastTurn, turn.Task);
+            await previousTurn;
+
+            try
+            {
+                // The header and body are written separately, and FlushAsync then pushes both out
+                // before the next frame may start.
+                await streamWriter.WriteAsync(header, 0, header.Length);
+                await streamWriter.WriteAsync(body, 0, body.Length);
+                await streamWriter.FlushAsync();
+            }
+            finally
+            {
+                // A failed write must also release the stream, or all later frames would wait
+                // forever. The exception itself goes only to the caller of this frame.
+                turn.SetResult(null);
+            }
         }
     }
 }
